The power-up spawn in the generator has three copies of the same placement and marker-advance code, one per power-up. They differ only in the power-up type. Adding or adjusting a power-up means editing every copy, and the copies can drift apart. The pick should stay the same: one of the three, chosen evenly.

When the vehicle passes `tempDistForPowerupsGen`, `PropsGeneration` draws `Random.Range(0,3)` and switches on the result. Each of the three cases does the same two things. It calls `InstantiatePowerUp` at a random x in `-min..min`, y of -1.95 and z of `zFactor+5f`, with a 180° yaw. Then it advances `zFactor` by `Random.Range(1.5f,2f)`. The only difference between the cases is the `PowerUps` value: `DoubleX`, `Shock` or `Shield`. The triplication exists only because the switch was written around the spawn call and not around the choice of type.

I want to split the two concerns. A small private method `SpawnPowerUp(PowerUps type, float min)` will hold the placement and the marker advance. The branch itself will then just pick a type from a local array and call the method once. I considered keeping the switch and having each case only assign a variable. That still leaves three case labels, which would have to stay in step with the list of power-ups. Indexing an array with `Random.Range(0, choices.Length)` keeps the distribution tied to the list itself. I am leaving the two health-pickup sites alone for now. They follow the same pattern, but they belong to the health logic, and this change is about the power-up selection.

Behaviour must not change, and that includes the order of random draws, because `UnityEngine.Random` is a shared stream. Today the order is the index draw, then the x offset, then the `zFactor` step. In the new code the index is drawn before the call, and inside the helper the x offset is drawn before the step, so the sequence is the same. `choices.Length` is 3, so the integer range is still 0 to 2 and the comment about the exclusive maximum still holds.

Take an example where the vehicle is at z 75, the threshold is 70 and the index draw gives 1. Today that hits case 1, spawns `Shock` at z `zFactor+5`, and moves `zFactor` on by 1.5 to 2. With the new code, `choices[1]` is `Shock`, and the helper does the same spawn and the same advance. A test with a fixed seed should see the same sequence of power-up types and positions before and after.

@@ -83,20 +83,8 @@
 				tempDistForPowerupsGen = tempDistForPowerupsGen + 70f;
 				// The integer maximum is exclusive, so the draw picks evenly among the three
 				// power-ups.
-				switch(Random.Range(0,3)) {
-				case 0:
-					Singleton<PowerUpsManager>.Instance.InstantiatePowerUp(PowerUps.DoubleX,new Vector3(Random.Range(-min,min),-1.95f,zFactor+5f),Quaternion.Euler(0f,180f,0f));//Z For range
-					zFactor = zFactor + Random.Range(1.5f,2f);
-					break;
-				case 1:
-					Singleton<PowerUpsManager>.Instance.InstantiatePowerUp(PowerUps.Shock,new Vector3(Random.Range(-min,min),-1.95f,zFactor+5f),Quaternion.Euler(0f,180f,0f));//Z For range
-					zFactor = zFactor + Random.Range(1.5f,2f);
-					break;
-				case 2:
-					Singleton<PowerUpsManager>.Instance.InstantiatePowerUp(PowerUps.Shield,new Vector3(Random.Range(-min,min),-1.95f,zFactor+5f),Quaternion.Euler(0f,180f,0f));//Z For range;
-					zFactor = zFactor + Random.Range(1.5f,2f);
-					break;
-				}
+				PowerUps[] choices = {PowerUps.DoubleX, PowerUps.Shock, PowerUps.Shield};
+				SpawnPowerUp(choices[Random.Range(0,choices.Length)], min);
 			}
 						
 			// Rolls 1 to 3. A zombie resets the tree count. Case 3 places a tree only when the
@@ -123,6 +111,11 @@
 		}
 	}
 	
+	void SpawnPowerUp(PowerUps type, float min) {
+		Singleton<PowerUpsManager>.Instance.InstantiatePowerUp(type,new Vector3(Random.Range(-min,min),-1.95f,zFactor+5f),Quaternion.Euler(0f,180f,0f));//Z For range
+		zFactor = zFactor + Random.Range(1.5f,2f);
+	}
+	
 	public void UpdateTimeSpan(float perc) {
 		// With a base of 1 second, perc 50 gives 0.5 seconds and perc 0 gives 0.
 		timeSpan = (startTimeSpan*perc)/100;
